Each step in this workflow family has a text ID for its display name, but they are matched only by field name in the source. A caller holding a step GUID at run time has to hand-write its own chain of comparisons to find the text ID. The same goes for asking whether a workflow GUID belongs to this family, or whether a step is one of the final ones. Those chains get copied around and drift when a step is added. The pairing and these basic classifications should be answerable from this class itself, with an unknown step reported clearly.

Today the class is purely a set of named identifiers. `Workflows` holds `Dict8` and `Dict8Sec`. `WorkflowSteps` holds six step GUIDs. `WorkflowStepTextIDs` holds six text-ID GUIDs with the same six names. `Groups` holds `Authors`. Every member is a `static readonly Guid`, and nothing else in the class works with them. The relation that matters most, step to text ID, lives only in the fact that `WorkflowSteps.Received` and `WorkflowStepTextIDs.Received` share a name. A compiler does not enforce that, and no code can follow it at run time.

That is the gap. Code that reads a step ID from stored data has a `Guid` value, not a field name. To show the step's display text it has to compare the value against each of the six step fields in turn and pick the matching text field. The comment on `Workflows` already says these values cannot be `const`, so they cannot be switch case labels, and callers must use `==` or `Equals`. Every consumer therefore writes an if-chain. Each copy can miss a step or cross two pairs. Nothing ties those copies to the six fields here.

I want to keep every existing field exactly as it is, with the same name, type and GUID string. These values are probably stored in databases and resource tables, so none of them may move. The feature is purely additive: lookup and classification helpers that sit next to the data they describe.

The core helper is a step-to-text lookup on `WorkflowStepTextIDs`, which I call `GetForStep`. It takes a step GUID and returns the paired text ID. A switch is not possible because of the `Guid`/`const` restriction the file itself notes. An if-chain inside the class would work, but a private `Dictionary<Guid, Guid>` reads as a table, and its pairs sit in one block where a missing or crossed pair is easy to spot. I declare that dictionary after the six text-ID fields. Static field initializers run in textual order, so declaring it earlier would capture `Guid.Empty` for every text ID. The initializer also reads fields of `WorkflowSteps`, a different class. Touching those triggers that class's own initialization first, so they are fully set, and no order problem arises across the two classes.

Unknown input is the main design choice. A step GUID from another workflow family, or a workflow GUID passed by mistake, has no text ID. I could return a sentinel value, but an all-zero GUID would quietly flow into a resource lookup and show up as a blank label somewhere far away. I throw `ArgumentOutOfRangeException` instead, naming `stepId` and carrying the bad value. A caller that is not sure of its input can first ask `WorkflowSteps.IsKnownStep`, so the exception really does mean a programming error.

`WorkflowSteps` gains three members. `All` is a read-only collection of the six steps in declaration order. I use `ReadOnlyCollection<Guid>` rather than a bare `static readonly Guid[]`, because any caller could overwrite an array element and silently change what every other caller sees. `IsKnownStep` tests membership in `All`. `IsTerminal` answers true for `Completed` and `Failed`, the two outcome steps. `All` has the same textual-order concern as the dictionary, so it goes after `Failed` and its comment says why. I call the order declaration order and nothing more. Code elsewhere probably relies on the step sequence, but I should not claim the field order is the process order. Anyone who needs that still has to check it.

`Workflows` gains `IsDict8Workflow`, which is true for either `Dict8` or `Dict8Sec`. It is the same kind of helper: one place that knows the family has two workflows, instead of `id == Dict8 || id == Dict8Sec` spread among callers. I amend the comment above the two fields, which tells callers to compare with `==` or `Equals`, so it also points to the helper. The existing advice stays true.

I considered placing the pairing on `WorkflowSteps` instead, as a "text ID of this step" method. The text IDs are the thing being looked up, though, and `WorkflowStepTextIDs` already documents each pairing in its comments. Putting `GetForStep` there keeps the table beside the fields it reads, so anyone adding a text-ID field sees the table right below it. `Groups` has nothing to pair with, so it stays as it is.

Some comments become false and need mending. The header block says every member is a static readonly Guid. That is no longer true once the helpers exist, so it now says the identifiers are static readonly Guids alongside a few static lookup helpers. It also says the name pairing is now reachable through `GetForStep`. The comment on `WorkflowStepTextIDs.Failed` says it pairs with `WorkflowSteps.Failed` by name, so I extend it to say it also pairs through the lookup. I leave the remark that it has no documented key. I cannot invent a resource key, and the lookup works on the GUID regardless. The two class summaries, plain "WorkflowSteps" and "WorkflowStepTextIDs" today, get a short line naming the helpers so they can be found.

The new code needs two imports, `System.Collections.Generic` for the dictionary and `System.Collections.ObjectModel` for the read-only collection. `Contains` on `ReadOnlyCollection<Guid>` comes from `ICollection<T>`, so no LINQ import is needed. The existing `System` and `System.Threading.Tasks` usings stay.

Two examples. Take the value parsed from "DD82505D-F421-4197-879B-A29EB897F58E", which equals `WorkflowSteps.Received`. Today nothing in the class maps it anywhere, and a caller's own chain has to reach the third comparison to find it. With the new lines, `GetForStep` on it returns the GUID parsed from "1D5379BF-19A2-4A6E-8389-C35FBEA428B9", which is `WorkflowStepTextIDs.Received`. `IsKnownStep` returns true and `IsTerminal` returns false. Now take `Workflows.Dict8Sec`, written "{30D12B40-A998-4e46-AD76-81E0604403FD}" with lowercase hex. `IsDict8Workflow` returns true, because `Guid` equality does not depend on how the string was cased. Passing the same value to `GetForStep` throws `ArgumentOutOfRangeException`, since it is a workflow ID and not a step ID.

Type initialization carries one risk. If two steps ever shared a GUID, the dictionary's collection initializer would throw on the duplicate key. That would surface as a `TypeInitializationException` on first use of `WorkflowStepTextIDs`, the same failure mode the existing comment already describes for a malformed GUID string. That is acceptable, because a duplicate step ID is a real defect and should fail loudly.

Tests should pin down a few things. Every element of `WorkflowSteps.All` has a text ID, and `GetForStep` returns the same-named `WorkflowStepTextIDs` field for each of the six. `All` has exactly six distinct entries. `GetForStep` throws for both workflow IDs and for `Groups.Authors`. `IsTerminal` is true only for `Completed` and `Failed`. `IsDict8Workflow` is true for both workflow fields and false for any step. A test that walks `All` and calls `GetForStep` is the guard I actually want: when someone adds a seventh step without a text ID, that test fails.

@@ -1,11 +1,14 @@
 /*
  * Fixed GUID identifiers for one workflow family, grouped into nested classes for its workflows,
- * its steps, text IDs for step names, and a user group. Every member is a static readonly Guid and
- * the constructors do nothing, so instances carry no state. Each field in WorkflowSteps has a
- * same-named partner in WorkflowStepTextIDs, whose doc comments give a resource key and display
- * text.
+ * its steps, text IDs for step names, and a user group. The identifiers are static readonly Guids,
+ * alongside a few static lookup helpers built from them, and the constructors do nothing, so
+ * instances carry no state. Each field in WorkflowSteps has a same-named partner in
+ * WorkflowStepTextIDs, whose doc comments give a resource key and display text; that pairing is
+ * also available at run time through WorkflowStepTextIDs.GetForStep.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace TalraLio.NetCommon
@@ -34,17 +37,27 @@
 
             /// <summary>
             /// Guid cannot be const, so these are static readonly; they cannot serve as switch case
-            /// labels or attribute arguments, and callers compare them with == or Equals.
+            /// labels or attribute arguments, and callers compare them with == or Equals, or use
+            /// IsDict8Workflow to test against both at once.
             /// </summary>
             public static readonly System.Guid Dict8 = new Guid("{C0F6FE5B-5A12-4156-B597-58DD0F671492}");
             public static readonly System.Guid Dict8Sec = new Guid("{30D12B40-A998-4e46-AD76-81E0604403FD}");
+
+            /// <summary>
+            /// Returns true when <paramref name="workflowId"/> is either workflow of this family.
+            /// </summary>
+            public static bool IsDict8Workflow(Guid workflowId)
+            {
+                return workflowId == Dict8 || workflowId == Dict8Sec;
+            }
         }
         #endregion
 
         #region WorkflowSteps
 
         /// <summary>
-        /// WorkflowSteps
+        /// WorkflowSteps. All lists every step in declaration order; IsKnownStep and IsTerminal
+        /// classify a step ID without a chain of comparisons at the call site.
         /// </summary>
         public class WorkflowSteps
         {
@@ -62,13 +75,43 @@
             public static readonly System.Guid BeingTranscribed = new Guid("{17F6E931-9CC7-4645-8656-07F0D74A3883}");
             public static readonly System.Guid Completed = new Guid("{F5BC4AEC-8B9A-4E63-8EF6-6C00BC875399}");
             public static readonly System.Guid Failed = new Guid("{D660D042-07BA-4fa7-8AFB-A7A92D6E84C8}");
+
+            /// <summary>
+            /// Every step of this family, in the order the fields above are declared. It is declared
+            /// after them because static field initializers run in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = new ReadOnlyCollection<Guid>(new Guid[]
+            {
+                AwaitingOutsourcing,
+                Sending,
+                Received,
+                BeingTranscribed,
+                Completed,
+                Failed
+            });
+
+            /// <summary>
+            /// Returns true when <paramref name="stepId"/> is one of the steps in <see cref="All"/>.
+            /// </summary>
+            public static bool IsKnownStep(Guid stepId)
+            {
+                return All.Contains(stepId);
+            }
+
+            /// <summary>
+            /// Returns true for Completed and Failed, the two outcome steps of this family.
+            /// </summary>
+            public static bool IsTerminal(Guid stepId)
+            {
+                return stepId == Completed || stepId == Failed;
+            }
         }
 
         #endregion
 
         #region WorkflowStepTextID's
         /// <summary>
-        /// WorkflowStepTextIDs
+        /// WorkflowStepTextIDs. GetForStep returns the text ID paired with a WorkflowSteps value.
         /// </summary>
         public class WorkflowStepTextIDs
         {
@@ -98,10 +141,38 @@
             public static readonly System.Guid Completed = new Guid("755D5013-2A74-41DB-9F4C-B9618C9F5A2D");
             /// <summary>
             /// Written without braces like its siblings, which the Guid(string) constructor parses
-            /// to the same value as the braced form. It pairs with WorkflowSteps.Failed by name,
-            /// but unlike the other text IDs it has no documented key.
+            /// to the same value as the braced form. It pairs with WorkflowSteps.Failed by name and
+            /// through GetForStep, but unlike the other text IDs it has no documented key.
             /// </summary>
             public static readonly System.Guid Failed = new Guid("B90EB921-ED32-4828-95EE-1C4F143277FC");
+
+            /// <summary>
+            /// Step ID to text ID, declared after the text ID fields because static field
+            /// initializers run in textual order and would otherwise read unset values.
+            /// </summary>
+            private static readonly Dictionary<Guid, Guid> textIdByStep = new Dictionary<Guid, Guid>
+            {
+                { WorkflowSteps.AwaitingOutsourcing, AwaitingOutsourcing },
+                { WorkflowSteps.Sending, Sending },
+                { WorkflowSteps.Received, Received },
+                { WorkflowSteps.BeingTranscribed, BeingTranscribed },
+                { WorkflowSteps.Completed, Completed },
+                { WorkflowSteps.Failed, Failed }
+            };
+
+            /// <summary>
+            /// Returns the text ID paired with <paramref name="stepId"/>.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">stepId is not a step of this family.</exception>
+            public static Guid GetForStep(Guid stepId)
+            {
+                Guid textId;
+                if (!textIdByStep.TryGetValue(stepId, out textId))
+                {
+                    throw new ArgumentOutOfRangeException("stepId", stepId, "Not a step of this workflow family.");
+                }
+                return textId;
+            }
         }
 
         #endregion
